The OTP blank check gives too little to work with when it fails. A failed read reports only "Read OTP Error !!!", with no size or address width. A read that succeeds but returns no buffer crashes on a null reference, not a hardware error. A length mismatch gives the received size but not the expected one. A non-blank page says only "See Log", so anyone holding just the exception cannot tell where the page is programmed or how much. A negative OtpPageSize fails construction with an overflow that never names the setting. Each failure should say what went wrong.

Today EndWrite builds a "Read OTP" command with opcode 0x4B and either 3 or 4 address bytes, depending on Support4ByteAddressing. It reads OtpPageSize bytes from address 0 through ReadDataFifo and then runs three checks. If results.Fail is set, it throws a ViperException with HardwareError and the bare text "Read OTP Error !!! ". If otpData.Length differs from OtpPageSize, it throws HardwareError and names only the length received. If the data does not match the all-0xFF buffer, it logs the actual page through CreateStringFromBuffer and throws BlankCheckError with "OTP Memory BlankCheck - See Log for OTP data".

Each of these messages leaves out something the code already knows. The read-failure text does not say how many bytes were asked for or which address width was used. That matters because the 3- and 4-byte variants differ only in that one argument, and a mismatch between part and setting is a likely cause of a failed read. The length message omits the expected length, so the reader has to know the configured page size to see whether the page came back short or long.

The blank-check message carries no location at all. A single stray programmed byte and a fully written page produce the same exception. Working out which one happened means finding the log and scanning a hex dump of the whole page.

There is also a hole between the first two checks. Nothing guards otpData being null when results.Fail is false. If the driver ever reports success without handing back a buffer, otpData.Length throws a NullReferenceException. That bypasses the HardwareError path the comment above the length check promises, and it surfaces as an unexplained crash instead of a device fault. I add an explicit null check that throws HardwareError with its own text, placed before the length check, so the length check still only ever sees a real array.

For the read failure, I compute the address width once as a local: 4 when Support4ByteAddressing is set, otherwise 3. That mirrors the two constructor calls exactly. The message then states the page size, the fixed start address 0x00000000 and the width, keeping the "Read OTP Error" prefix and the trailing " !!! " the file uses. I considered collapsing the two SQspiCommandParameters constructions into one that takes the width variable. That would be a refactor of the command itself, though, and this change is about reporting, so the commands stay as they are and only the message reads the same condition.

For the blank-check failure, the useful facts are the first offset that is not blank, the byte found there, and how many bytes differ in total. I put that scan in a private helper that walks the read page against buffer and returns a one-line description. The exception text and an extra log line both use it, so the two cannot drift apart. SequenceEqual stays as the pass/fail test. The helper runs only on the failing path, after the length check has already thrown for any size mismatch, so it can index buffer and the read page with the same offset. It is also guaranteed at least one differing byte, which means the first-offset index is never left at -1 when it is used. The existing hex dump log line stays, and "See Log for OTP data" stays at the end of the message because the full page is still only in the log.

The helper compares against buffer, not a literal 0xFF. The RepeatData setter ignores assignments, so buffer holds whatever the constructor put there. Comparing against it keeps the reported "expected" value identical to what SequenceEqual compared with.

Take a 16-byte page that is all 0xFF except 0x00 at offset 5 and 0x7E at offset 9. Today this throws BlankCheckError with "OTP Memory BlankCheck - See Log for OTP data". Afterwards the text becomes "OTP Memory BlankCheck - 2 of 16 bytes not blank, first at offset 0x0005 (read 0x00, expected 0xFF) - See Log for OTP data". The same summary is logged just before the dump.

Take a failed read with Support4ByteAddressing set and a page size of 64. Today the message is "Read OTP Error !!! ". Afterwards it is "Read OTP Error - reading 64 bytes from OTP address 0x00000000 with 4-byte addressing failed !!! ". A 32-byte reply to the same request changes from "... unexpected data length from device - 32 !!! " to "... - 32, expected 64 !!! ". Error codes do not change anywhere: read faults remain HardwareError and content faults remain BlankCheckError, so anything that branches on the code behaves as before. Only the message texts and the added log line differ.

In the constructor, a negative OtpPageSize currently fails at new byte[...] with a bare OverflowException. I throw ArgumentOutOfRangeException for the parameters argument first, carrying the value and naming OtpPageSize. Construction still fails for such settings, just readably, and the single construction site that passes api and parameters is unaffected for any valid size. I leave zero alone. A zero size does not fail today, and rejecting it at construction would change which configurations can build the OTP algorithm at all, which is more than a message fix. The EndWrite exception documentation currently says only "unrecoverable error", so I rewrite it to say which code comes from which situation.

A test should pin down the four paths separately with a fake api. A failed read should yield HardwareError whose message contains the page size and 3 or 4 depending on the setting. A successful read returning null should yield HardwareError, not a NullReferenceException. A short read should yield a message containing both lengths. A page with one programmed byte at a known offset should yield BlankCheckError naming that offset, its value and a count of 1. A fully blank page must still pass and call ResetCommandInterface.

@@ -31,6 +31,14 @@
             _api = api;
             _enabled = true;
             
+            // A negative page size would otherwise fail inside the array allocation with an overflow
+            // that does not name the setting at fault.
+            if (_parms.OtpPageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), _parms.OtpPageSize,
+                    $"OTP Memory BlankCheck - OtpPageSize must not be negative but is {_parms.OtpPageSize}");
+            }
+
             // Expected blank image sized to one OTP page; it is also served as RepeatData, so the
             // slice, repeat length and expected data all share OtpPageSize.
             buffer = new byte[_parms.OtpPageSize];
@@ -70,7 +78,8 @@
         /// Execute Blank Check as slice for slice is written
         /// </summary>
         /// <param name="slice"></param>Slice that has just been written</param>
-        /// <exception cref="ViperException">Unrecoverable error occurred while processing write</exception>
+        /// <exception cref="ViperException">HardwareError when the OTP page cannot be read, comes back without data or
+        /// with the wrong length; BlankCheckError when a byte is not blank, naming the first offset and the count</exception>
         public void EndWrite(IMultiSlice slice)
         {
             // Read OTP uses opcode 0x4B with 3 address bytes by default; the trailing 8 is passed
@@ -85,26 +94,38 @@
 
             // The whole OTP page is read from address 0 in one transfer, whatever slice the
             // framework passes in, so the check is done once per call and not per slice offset.
+            // Address width as chosen for the command above; only used to explain a failed read.
+            var addressBytes = _parms.Support4ByteAddressing ? 4 : 3;
+
             var results = _api.ReadDataFifo(command, 0x00000000, 1, (uint)_parms.OtpPageSize, out var otpData);
 
             if (results.Fail)
             {
-                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error !!! ");
+                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error - reading {_parms.OtpPageSize} bytes from OTP address 0x00000000 with {addressBytes}-byte addressing failed !!! ");
+            }
+
+            // A read reported as successful but without a buffer is a hardware fault too, not a
+            // null reference further down.
+            if (otpData == null)
+            {
+                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error - no data returned from device for {_parms.OtpPageSize} byte OTP page !!! ");
             }
 
             // A short or long read is treated as a hardware fault before comparing, so a truncated
             // buffer is never reported as a blank-check failure.
             if (otpData.Length != _parms.OtpPageSize)
             {
-                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error - unexpected data length from device - {otpData.Length} !!! ");
-            }
-
-            // One byte other than 0xFF fails the check; the actual data is logged first because
-            // the exception text only points to the log.
+                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error - unexpected data length from device - {otpData.Length}, expected {_parms.OtpPageSize} !!! ");
+            }
+
+            // One byte other than 0xFF fails the check; the exception names the first offending
+            // offset and the count, and the full page is logged first for the rest.
             if (!otpData.SequenceEqual(buffer))
             {
+                var mismatch = DescribeMismatch(otpData);
+                Logger.Info($"OTP Memory BlankCheck failed - {mismatch}");
                 Logger.Info(_api.CreateStringFromBuffer($"Actual   OTP data: ", otpData));
-                throw new ViperException(ErrorCodes.BlankCheckError, "OTP Memory BlankCheck - See Log for OTP data");
+                throw new ViperException(ErrorCodes.BlankCheckError, $"OTP Memory BlankCheck - {mismatch} - See Log for OTP data");
             }
 
             // The command interface is reset only on success; every failure path above throws
@@ -222,6 +243,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Describes where a page read from the OTP area differs from the blank page.
+        /// </summary>
+        /// <param name="actual">OTP page read from the device; same length as the blank page and known to differ</param>
+        /// <returns>Number of differing bytes and the first differing offset with its read and expected values</returns>
+        private string DescribeMismatch(byte[] actual)
+        {
+            int firstOffset = -1;
+            int count = 0;
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != buffer[i])
+                {
+                    if (firstOffset < 0)
+                    {
+                        firstOffset = i;
+                    }
+                    count++;
+                }
+            }
+
+            return $"{count} of {actual.Length} bytes not blank, first at offset 0x{firstOffset:X4} (read 0x{actual[firstOffset]:X2}, expected 0x{buffer[firstOffset]:X2})";
+        }
+
+        #endregion
+
         #region Private Properties
 
         static protected readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
